The testing tool's tests leave several everyday behaviours unchecked. Nothing shows that settings survive restarting the tool or that one setting leaves another alone. Nothing shows that the select-tests form drops a deleted script from its list or runs only the ticked scripts. Nothing shows that a second run picks up a script edited since the first, or that C# and VB scripts work together in one run. Each of these could break unnoticed. Please cover them with tests in the style of the existing ones, without loosening any current check.

The suite already exercises the main paths. It checks that the SqLite list lists new scripts once, drops deleted ones and keeps one table row per script. It checks that a setting is written, overwritten and read back. It checks that a run of every ticked script fills the result and message columns and writes one testresults file. It checks sorted insertion, skipping of underscore scripts and VB compile errors without warnings. Each test stops at the first thing it proves, though, and several neighbouring behaviours go unchecked.

Settings are tested only within a single SqLite instance and a single key. SettingsAreWrittenThenUpdatedAndReadBack writes "/a" and then "/b" to "WorkingFolder" and reads back "/b". That would still pass if settings lived only in memory, or if WriteSetting overwrote every row instead of the one for its key. The whole point of storing them in the database file is that they outlast a restart. So I want a test that writes through one OpenDatabase() and reads through a second. It should also read a different key, "ResultsFolder", before and after writing it, so that one key cannot bleed into the other.

OpenDatabase calls CheckResources and builds a new SqLite on the same file each time. The refresh test already opens a second instance on that file: the first instance's table still counts 2L after the second one refreshes. Reopening is therefore a fair model of restarting the tool. Under the new test, the first instance writes "/a" and the reopened one reads "/a" for "WorkingFolder". It gets the default "none" for "ResultsFolder" until "/r" is written there, and "WorkingFolder" still reads "/a" afterwards.

The form's removal path is untested, while the SqLite path is covered. RefreshListsNewScriptsOnceAndDropsDeletedOnes shows RefreshScriptFiles returning "No scripts added|1 scripts removed." after Fail.cs is deleted. The form tests show lblStatus joining the two parts with a space. So after a first refresh and deleting Fail.cs, a second btnRefresh click should show "No scripts added 1 scripts removed." in lblStatus. The list should hold only Pass.cs in sub-item 1. This is the form's mirror of the existing SqLite check, and it catches a form that updates the status text but leaves the stale item in the ListView.

The run test ticks every item, so it cannot tell "run the ticked scripts" apart from "run everything". I will add a run where only Pass.cs is ticked. Pass.cs should start with "Passed". Fail.cs should show neither "Passed" nor "Failed". The single testresults-*.xml should hold exactly one test element, whose script attribute is "Pass.cs". The existing test already asserts Single() on the results files and reads the script attribute, so this stays within what the suite knows about the file's shape.

One edge case is what sub-item 2 holds for a row that was never run. After a refresh the list probably creates every column's sub-item, since the VB test reads sub-item 3 of a row. I am not sure an unrun row has a third sub-item, so the new test reads it only when SubItems.Count is above 2 and treats its absence as empty. That keeps the assertion about what the test cares about: the unticked script was not executed. It does not depend on how the form pads new items.

Re-running is the next gap. Every run test clicks btnRun once on a fresh form. In practice a user runs, fixes a script and runs again in the same window. If the form or the compiler kept the first compiled assembly for a script, the second run would still report the old outcome. The new test runs only Fail.cs and expects "Failed". It then overwrites Fail.cs with the passing body used by Pass.cs, runs again in the same form, and expects "Passed". Both scripts declare class T, and the existing run test already compiles two of them in one run, so reusing the class name across runs is not a new risk.

Mixed languages are also untested together. The C# tests run only .cs files, and the VB test ticks only Pass.vb and Broken.vb, so no run ever holds both kinds. A run that picks its compiler once per batch, say from the first script, would pass every current test. The new test keeps Pass.cs and Fail.cs, adds the same Pass.vb body the VB test uses, ticks all three and runs them. Pass.cs should pass, Fail.cs should fail and Pass.vb should pass. The VB check uses Assert.True with the message column as its text, as the VB test does, so a VB compile error shows why the assertion failed.

Three of these tests repeat the same sequence: click btnRefresh, map the ListView items by sub-item 1, tick the named scripts, click btnRun. I will give the class a small private helper that does this for a form and a list of names and returns the rows dictionary. It needs Dictionary, so System.Collections.Generic joins the usings. The helper sits next to Find and OpenForm and uses Find in the same way. I leave the existing tests' inline code alone. Rewriting them would gain nothing, and it would risk changing what they check.

The helper has one subtlety on a second call in the same form. It refreshes again, which reports nothing new for an unchanged folder. It then rebuilds the dictionary from the current items, so it returns whatever rows the form holds after that refresh, even if the refresh recreates its items. Setting Checked to true on an item that is already ticked is harmless. Items that are not named stay as they were, which for the rerun test means Pass.cs stays unticked.

I considered testing two runs that each produce a results file. The file name is testresults- plus something, probably a timestamp. Two runs inside one second could then share a name, so counting files would make a flaky test, and I leave that out. For the same reason the rerun test makes no claims about the results folder. It asserts only on the list rows that the form updates in place.

I also considered asserting that an unrun row's message column is empty. Nothing shows what a refresh writes there, and the result-column check already proves the script did not run. So the extra assertion would only tie the test to layout details.

Every existing assertion stays as it is. The new tests add only positive expectations that follow from behaviour the suite already relies on: the status wording, the '|' versus space joining, the "Passed" and "Failed" prefixes, and the script and result attributes in the results file. The Dispose cleanup already deletes the whole folder, so the extra scripts and results files these tests create need no separate cleanup.

These tests pin down five things: settings persist and keep their keys apart, the form drops deleted scripts, only ticked scripts run and are reported, an edited script is recompiled on the next run, and C# and VB scripts run together in one batch.

@@ -7,6 +7,7 @@
  * tests then drive its refresh and run buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +86,20 @@
     }
 
     [Fact]
+    public void SettingsSurviveReopeningAndKeepTheirKeysApart()
+    {
+        OpenDatabase().WriteSetting("WorkingFolder", "/a");
+        SqLite reopened = OpenDatabase();
+        // A second instance on the same file reads what the first one stored.
+        Assert.Equal("/a", reopened.ReadSetting("WorkingFolder", "none"));
+        // Another key is untouched by that write and still falls back to its default.
+        Assert.Equal("none", reopened.ReadSetting("ResultsFolder", "none"));
+        reopened.WriteSetting("ResultsFolder", "/r");
+        Assert.Equal("/a", reopened.ReadSetting("WorkingFolder", "none"));
+        Assert.Equal("/r", reopened.ReadSetting("ResultsFolder", "none"));
+    }
+
+    [Fact]
     public void RunRecordsPassAndFailInRowsAndResultsFile()
     {
         string results = Path.Combine(folder, "results");
@@ -114,6 +129,26 @@
         Assert.True(File.Exists(Path.Combine(results, "mwLogo.png")));
     }
 
+    [Fact]
+    public void RunLeavesUncheckedScriptsOutOfRowsAndResultsFile()
+    {
+        string results = Path.Combine(folder, "results");
+        using (SelectTestsForm form = OpenForm())
+        {
+            var rows = RefreshAndRun(form, "Pass.cs");
+            Assert.StartsWith("Passed", rows["Pass.cs"].SubItems[2].Text);
+            // The unchecked script is neither passed nor failed; a missing result sub-item counts
+            // as empty.
+            ListViewItem skipped = rows["Fail.cs"];
+            string skippedResult = skipped.SubItems.Count > 2 ? skipped.SubItems[2].Text : "";
+            Assert.False(skippedResult.StartsWith("Passed") || skippedResult.StartsWith("Failed"), skippedResult);
+        }
+        // Only the checked script gets a test element in the results file.
+        string resultsFile = Directory.GetFiles(results, "testresults-*.xml").Single();
+        var scriptsRun = XDocument.Load(resultsFile).Root.Elements("test").Select(t => (string) t.Attribute("script"));
+        Assert.Equal(new[] { "Pass.cs" }, scriptsRun);
+    }
+
     private static T Find<T>(Form form, string name) where T : Control
     {
         // Searches all nested controls; a missing name makes [0] throw IndexOutOfRangeException.
@@ -129,6 +164,19 @@
         return form;
     }
 
+    /// <summary>
+    /// Refreshes the list, checks the named scripts, runs the checked ones and returns the rows
+    /// keyed by script name.
+    /// </summary>
+    private static Dictionary<string, ListViewItem> RefreshAndRun(Form form, params string[] names)
+    {
+        Find<Button>(form, "btnRefresh").PerformClick();
+        var rows = Find<ListView>(form, "lvScripts").Items.Cast<ListViewItem>().ToDictionary(i => i.SubItems[1].Text);
+        foreach (string name in names) rows[name].Checked = true;
+        Find<Button>(form, "btnRun").PerformClick();
+        return rows;
+    }
+
     [Fact]
     public void RefreshAfterAColumnSortListsTheNewScript()
     {
@@ -148,6 +196,21 @@
             Assert.Equal("1 new scripts added. No scripts removed", Find<Label>(form, "lblStatus").Text);
             // The new script lands in name order, not at the end of the list.
             Assert.Equal(new[] { "Added.cs", "Fail.cs", "Pass.cs" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        }
+    }
+
+    [Fact]
+    public void RefreshAfterAScriptIsDeletedDropsItFromTheList()
+    {
+        using (SelectTestsForm form = OpenForm())
+        {
+            Find<Button>(form, "btnRefresh").PerformClick();
+            File.Delete(Path.Combine(scripts, "Fail.cs"));
+            Find<Button>(form, "btnRefresh").PerformClick();
+
+            // Same wording as the SqLite result, joined with a space.
+            Assert.Equal("No scripts added 1 scripts removed.", Find<Label>(form, "lblStatus").Text);
+            Assert.Equal(new[] { "Pass.cs" }, Find<ListView>(form, "lvScripts").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         }
     }
 
@@ -192,4 +255,34 @@
             Assert.DoesNotContain("BC42024", message);
         }
     }
+
+    [Fact]
+    public void RerunPicksUpAScriptFixedSinceTheLastRun()
+    {
+        using (SelectTestsForm form = OpenForm())
+        {
+            var rows = RefreshAndRun(form, "Fail.cs");
+            Assert.StartsWith("Failed", rows["Fail.cs"].SubItems[2].Text);
+
+            // The fixed script must be compiled afresh, not taken from the first run.
+            File.WriteAllText(Path.Combine(scripts, "Fail.cs"), "public class T { public static void Go() { } }");
+            rows = RefreshAndRun(form, "Fail.cs");
+            Assert.StartsWith("Passed", rows["Fail.cs"].SubItems[2].Text);
+        }
+    }
+
+    [Fact]
+    public void CsAndVbScriptsRunTogetherInOneRun()
+    {
+        File.WriteAllText(Path.Combine(scripts, "Pass.vb"),
+            "Public Class T\n    Public Shared Sub Go()\n    End Sub\nEnd Class\n");
+        using (SelectTestsForm form = OpenForm())
+        {
+            var rows = RefreshAndRun(form, "Pass.cs", "Fail.cs", "Pass.vb");
+            Assert.StartsWith("Passed", rows["Pass.cs"].SubItems[2].Text);
+            Assert.StartsWith("Failed", rows["Fail.cs"].SubItems[2].Text);
+            // As in the VB test, the message column explains a failing Pass.vb.
+            Assert.True(rows["Pass.vb"].SubItems[2].Text.StartsWith("Passed"), rows["Pass.vb"].SubItems[3].Text);
+        }
+    }
 }
